Re-importing a technology version ignores the external identifier of any stage or operation that was first created without one. The item is matched by name, but the identifier in the XML is dropped, so it can never be tracked by identifier later. Matched stages and operations that have no identifier should take the one from the XML, and an identifier already in use should be refused just as for new items. Each XML entry must also correspond to one existing item only. Today two lookalikes can both match the same entry; the surplus one should be matched elsewhere or removed.

The gap is in how an existing stage meets its XML entry. In the stage loop, a match leads to InnerUpdateStage, which copies name, description and order, and nothing there touches ExternalIdentifier. The identifier is only written in the loop that creates new stages, and the comment in that loop says as much: matched stages keep the identifier they already have. For a stage that has none, that means it keeps nothing.

The consequence grows over time. GetStageXml treats an identifier as decisive: a stage that has one is matched by it and by nothing else. A stage without one depends on order, name and description. So if someone starts sending identifiers for a technology that was imported without them, the old stages stay on the fragile path forever. Rename such a stage in the XML and no tier finds it, so it is removed and a new one is built, which is exactly what an identifier is meant to prevent. Operations follow the same pattern through GetOperationXml.

Simply copying the identifier at the point of the match would not be safe, because the matching is not one to one. GetStageXml is handed technologyVersionXml.Stages, the full array, rather than the shrinking xmlStages list. Two existing stages can therefore receive the same entry, and with a bare copy both would end up with the same identifier. The copy needs a matcher that gives each entry away once.

A concrete input shows this. Take two existing stages, both "Cut" with the same description and no identifier, at orders 1 and 2. The XML has "Cut" entries at orders 2 and 3 with identifiers "S-A" and "S-B", and something else at order 1. During matching the stored orders are -1 and -2. Assuming CheckStageNeedUpdate treats both entries alike, the first stage misses both order tiers and falls to the nearest candidate: the distances are 1 and 2, so it gets the entry at order 2. The second stage matches order 2 directly and gets the same entry. Both are written with order 2, neither has an identifier, and the entry at order 3 is still in xmlStages, so a third "Cut" is created.

With the new lines, the tiers run across all stages in turn. In the first tier the stage at order 2 claims the entry at order 2, which leaves the free list. The stage at order 1 finds nothing until the tiers that ignore order, where only the entry at order 3 remains, and it claims that. The two stages become orders 3 and 2, take "S-B" and "S-A", and no third "Cut" appears.

The smaller alternative is to keep the single loop and pass xmlStages in place of the array. That gives uniqueness, but it lets an early stage take an entry through a weak rule before a later stage can claim it through an exact one. If the XML held only the "Cut" at order 2, the stage at order 1 would take it by nearness, and the stage that really sits at order 2 would be removed. Running one tier at a time for everybody avoids this, which is why I separate claiming from updating.

The pass over identifiers has to come before all the others. If a stage without an identifier sits ahead of one carrying "S-A", and both have the same name, order-independent matching could hand the "S-A" entry to the wrong stage. Letting identified stages claim first closes that. An identified stage whose entry is missing still gets no fallback: the fallback tiers skip anything with an identifier, so it ends up unclaimed and is removed, as it is today.

Imports where every existing item already finds its own entry must come out unchanged. They do: if no two items want the same entry, nothing an item would have picked has been taken when its tier comes round, and the conditions inside the tiers are the same ones, in the same sequence. The last stage rule, which prefers candidates needing no update and then the nearest, becomes two tiers for that reason. Math.Abs stays in the comparisons, since orders are still negated at that moment.

Stages and operations need the same claiming, so I put it in one generic helper that takes the two identifier accessors and the tiers. It returns an array aligned with the entity list, with null for an entity that found nothing. I prefer that to a dictionary keyed by entity because I would rather not depend on how entities define equality. It also keeps the update loop in the entities' own order. Claimed entries are taken out of the list that is passed in, so xmlStages and xmlOperations again hold exactly what has to be created.

The takeover itself fits best at the top of InnerUpdateStage and InnerUpdateOperation. It acts only when the entity has no identifier and the XML has one. New items pass through the same methods, but by then the creation loop has already set their identifier, so the condition is false and the uniqueness check is not repeated. An XML entry with an empty identifier changes nothing, and an existing identifier is never overwritten.

The uniqueness check brings a difference callers can notice. An import whose identifier belongs to some other stage or operation used to pass quietly when the item matched by name; now it goes through EnsureTechnologyStageExternalIdentifierUnique or its operation counterpart, which presumably throws. I think that is right, because silently dropping the identifier is the fault being mended, and a new item with the same identifier meets the same check. An operation that moves between stages together with its identifier may run into this too, depending on whether the check sees pending removals; that is worth confirming.

The second noticeable difference is removal. With two lookalikes and a single matching entry, today both survive with the same order; afterwards one is kept and the other goes into removedStages or removedOperations. That follows from the XML being the description of the version. The public signatures stay as they are, so the task handlers keep calling UpdateVersion and the build methods with the same arguments, whether they pass true or false for the structure check.

One follow-up deserves attention. Once an operation has taken an identifier, later imports match it by that identifier alone, so a change of operation type no longer falls out of the match as it does in the name tiers, which all compare Type. Operations created with an identifier are already in that position, so this is not a new kind of case, but more operations will reach it. I leave it alone here and would check it separately.

Tests should pin a stage and an operation without identifiers that match by name and come out carrying the XML identifier, and then a second import that renames them and still updates the same entities. They should also cover the two "Cut" stages above with their final orders and identifiers, the variant with only the order 2 entry where the stage at order 2 survives, and an identified stage listed after a lookalike. Finally, an identifier already in use elsewhere must be refused, and an empty XML identifier must leave an existing one untouched.

@@ -5,7 +5,9 @@
  * current entities are copied to a list, and each XML item either updates and strikes out a
  * matching entity or creates a new one. Whatever is left in the list is then removed through
  * Session.Current. UpdateVersion is the common path for every version change, and it ends by
- * storing the serialized XML as the version's template.
+ * storing the serialized XML as the version's template. For stages and operations the matching
+ * starts from the entities: each one claims at most one XML entry, no entry is claimed twice, and
+ * an entity without an external identifier takes over the one of its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -130,24 +132,25 @@
             // compare with Math.Abs for this reason.
             stage.Order = -stage.Order; // to ensure this is unique
         }
+        // All stages claim their entries before any of them is updated; claimed entries leave
+        // xmlStages.
+        var stages = technologyVersion.Stages.ToList();
+        var claimedStages = ClaimStageXmls(stages, xmlStages);
         var removedStages = new List<TechnologyStage>();
-        foreach (var stage in technologyVersion.Stages) {
-            // Matching searches the full XML array, not the shrinking working list.
-            var stageXml = GetStageXml(stage, technologyVersionXml.Stages);
-            if (stageXml != null) {
-                InnerUpdateStage(stage, stageXml);
-                _ = xmlStages.Remove(stageXml);
+        for (var i = 0; i < stages.Count; i++) {
+            if (claimedStages[i] != null) {
+                InnerUpdateStage(stages[i], claimedStages[i]);
             }
             else {
-                removedStages.Add(stage);
+                removedStages.Add(stages[i]);
             }
         }
         // Unmatched stages are removed before new ones are created, so their orders and
         // identifiers are out of the way.
         Session.Current.Remove(removedStages);
         foreach (var xmlStage in xmlStages) {
-            // Only new stages get an external-identifier uniqueness check; matched stages keep the
-            // identifier they already have.
+            // New stages are checked before they are built; a matched stage is checked in
+            // InnerUpdateStage, and only when it takes over an identifier.
             technologyDataService.EnsureTechnologyStageExternalIdentifierUnique(xmlStage.ExternalIdentifier);
             var newStage = technologyDataService.BuildTechnologyStage(technologyVersion, xmlStage.Name);
             newStage.ExternalIdentifier = xmlStage.ExternalIdentifier;
@@ -160,29 +163,56 @@
     }
 
     /// <summary>
-    /// Finds the XML stage an existing stage corresponds to, or null, meaning the stage will be
-    /// removed. A stage with an external identifier matches by identifier only, with no fallback.
-    /// </summary>
-    private static XmlTechnologyStage GetStageXml(TechnologyStage stage, XmlTechnologyStage[] stagesXml)
-    {
-        if (!string.IsNullOrEmpty(stage.ExternalIdentifier))
-            return stagesXml.FirstOrDefault(stageXml => stageXml.ExternalIdentifier == stage.ExternalIdentifier);
-        // Without an identifier, the first tier is same order, name and description; the second is
-        // same order and name, which tolerates an edited description.
-        var foundEqualStage = stagesXml.FirstOrDefault(
-                                  stageXml => stageXml.Order == Math.Abs(stage.Order) && stageXml.Name == stage.Name && stageXml.Description == stage.Description)
-                              ?? stagesXml.FirstOrDefault(
-                                  stageXml => stageXml.Order == Math.Abs(stage.Order) && stageXml.Name == stage.Name);
-        if (foundEqualStage != null)
-            return foundEqualStage;
-        // Last tier: same name and description at any order. Candidates needing no update come
-        // first, then the one nearest the stage's old order. Example: old order 3 (stored as -3),
-        // candidates at 2 and 5 give distances 1 and 2, so order 2 wins; ties go to the earlier
-        // XML entry.
-        var sameStages = stagesXml.Where(x => x.Name == stage.Name && x.Description == stage.Description);
-        var foundSameStageWithoutChanges = sameStages.Where(x => !XmlTechnologyHelper.CheckStageNeedUpdate(stage, x)).OrderBy(st => Math.Abs(Math.Abs(stage.Order) - st.Order)).FirstOrDefault()
-                                           ?? sameStages.OrderBy(st => Math.Abs(Math.Abs(stage.Order) - st.Order)).FirstOrDefault();
-        return foundSameStageWithoutChanges;
+    /// Finds the XML stage each existing stage corresponds to, with null for a stage that will be
+    /// removed. Claimed entries are taken out of xmlStages.
+    /// </summary>
+    private static XmlTechnologyStage[] ClaimStageXmls(List<TechnologyStage> stages, List<XmlTechnologyStage> xmlStages)
+    {
+        return ClaimXmlEntries(stages, xmlStages, stage => stage.ExternalIdentifier, stageXml => stageXml.ExternalIdentifier,
+            // The first tier is same order, name and description; the second is same order and
+            // name, which tolerates an edited description.
+            (stage, free) => free.FirstOrDefault(x => x.Order == Math.Abs(stage.Order) && x.Name == stage.Name && x.Description == stage.Description),
+            (stage, free) => free.FirstOrDefault(x => x.Order == Math.Abs(stage.Order) && x.Name == stage.Name),
+            // Last tiers: same name and description at any order. Candidates needing no update come
+            // first, then the one nearest the stage's old order. Example: old order 3 (stored as
+            // -3), candidates at 2 and 5 give distances 1 and 2, so order 2 wins; ties go to the
+            // earlier XML entry.
+            (stage, free) => free.Where(x => x.Name == stage.Name && x.Description == stage.Description && !XmlTechnologyHelper.CheckStageNeedUpdate(stage, x))
+                .OrderBy(x => Math.Abs(Math.Abs(stage.Order) - x.Order)).FirstOrDefault(),
+            (stage, free) => free.Where(x => x.Name == stage.Name && x.Description == stage.Description)
+                .OrderBy(x => Math.Abs(Math.Abs(stage.Order) - x.Order)).FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Gives each entity at most one XML entry; the result has the same positions as the entities,
+    /// with null where nothing was found. Entities with an external identifier claim first, by
+    /// identifier only. The others then go through the fallback tiers, one tier at a time for all
+    /// of them, so a weak match never takes an entry that fits another entity better.
+    /// </summary>
+    private static TXml[] ClaimXmlEntries<TEntity, TXml>(List<TEntity> entities, List<TXml> freeEntries,
+        Func<TEntity, string> getIdentifier, Func<TXml, string> getXmlIdentifier,
+        params Func<TEntity, List<TXml>, TXml>[] fallbackTiers)
+        where TXml : class
+    {
+        var claims = new TXml[entities.Count];
+        for (var i = 0; i < entities.Count; i++) {
+            var identifier = getIdentifier(entities[i]);
+            if (!string.IsNullOrEmpty(identifier))
+                Claim(i, freeEntries.FirstOrDefault(entry => getXmlIdentifier(entry) == identifier));
+        }
+        foreach (var findEntry in fallbackTiers) {
+            for (var i = 0; i < entities.Count; i++) {
+                if (claims[i] == null && string.IsNullOrEmpty(getIdentifier(entities[i])))
+                    Claim(i, findEntry(entities[i], freeEntries));
+            }
+        }
+        return claims;
+
+        void Claim(int index, TXml entry)
+        {
+            if (entry != null && freeEntries.Remove(entry))
+                claims[index] = entry;
+        }
     }
 
     #region Stage
@@ -193,6 +223,11 @@
     /// </summary>
     private void InnerUpdateStage(TechnologyStage stage, XmlTechnologyStage xmlStage)
     {
+        // A stage that already has an identifier keeps it; new stages got theirs on creation.
+        if (string.IsNullOrEmpty(stage.ExternalIdentifier) && !string.IsNullOrEmpty(xmlStage.ExternalIdentifier)) {
+            technologyDataService.EnsureTechnologyStageExternalIdentifierUnique(xmlStage.ExternalIdentifier);
+            stage.ExternalIdentifier = xmlStage.ExternalIdentifier;
+        }
         stage.Name = xmlStage.Name;
         stage.Description = xmlStage.Description;
         stage.Order = xmlStage.Order;
@@ -305,15 +340,15 @@
         foreach (var operation in stage.Operations) {
             operation.Order = -operation.Order; // to ensure this is unique
         }
+        var operations = stage.Operations.ToList();
+        var claimedOperations = ClaimOperationXmls(operations, xmlOperations);
         var removedOperations = new List<TechnologyOperation>();
-        foreach (var operation in stage.Operations) {
-            var operationXml = GetOperationXml(operation, stageXml.Operations);
-            if (operationXml != null) {
-                InnerUpdateOperation(operation, operationXml);
-                _ = xmlOperations.Remove(operationXml);
+        for (var i = 0; i < operations.Count; i++) {
+            if (claimedOperations[i] != null) {
+                InnerUpdateOperation(operations[i], claimedOperations[i]);
             }
             else {
-                removedOperations.Add(operation);
+                removedOperations.Add(operations[i]);
             }
         }
         Session.Current.Remove(removedOperations);
@@ -326,20 +361,19 @@
     }
 
     /// <summary>
-    /// Maps an existing operation to its XML entry, or null, meaning it will be removed. As with
-    /// stages, an external identifier allows no fallback.
-    /// </summary>
-    private static XmlTechnologyOperation GetOperationXml(TechnologyOperation operation, XmlTechnologyOperation[] operationsXml)
-    {
-        if (!string.IsNullOrEmpty(operation.ExternalIdentifier))
-            return operationsXml.FirstOrDefault(operationXml => operationXml.ExternalIdentifier == operation.ExternalIdentifier);
-        // below are methods to identify operation as "updated operation" rather than "removed operation + new operation"
-        return operationsXml.FirstOrDefault(
-                   operationXml => operationXml.Order == Math.Abs(operation.Order) && operationXml.Name == operation.Name && operationXml.Type == operation.Type
-                                   && operationXml.Duration == operation.Duration && operationXml.Description == operation.Description)
-               ?? operationsXml.FirstOrDefault(operationXml => operationXml.Order == Math.Abs(operation.Order) && operationXml.Name == operation.Name && operationXml.Type == operation.Type)
-               ?? operationsXml.FirstOrDefault(operationXml => operationXml.Name == operation.Name && operationXml.Type == operation.Type && operationXml.Duration == operation.Duration)
-               ?? operationsXml.FirstOrDefault(operationXml => operationXml.Name == operation.Name && operationXml.Type == operation.Type);
+    /// Maps each existing operation to its XML entry, with null for one that will be removed. As
+    /// with stages, an external identifier allows no fallback and no entry is claimed twice.
+    /// </summary>
+    private static XmlTechnologyOperation[] ClaimOperationXmls(List<TechnologyOperation> operations, List<XmlTechnologyOperation> xmlOperations)
+    {
+        return ClaimXmlEntries(operations, xmlOperations, operation => operation.ExternalIdentifier, operationXml => operationXml.ExternalIdentifier,
+            // below are methods to identify operation as "updated operation" rather than "removed operation + new operation"
+            (operation, free) => free.FirstOrDefault(
+                x => x.Order == Math.Abs(operation.Order) && x.Name == operation.Name && x.Type == operation.Type
+                     && x.Duration == operation.Duration && x.Description == operation.Description),
+            (operation, free) => free.FirstOrDefault(x => x.Order == Math.Abs(operation.Order) && x.Name == operation.Name && x.Type == operation.Type),
+            (operation, free) => free.FirstOrDefault(x => x.Name == operation.Name && x.Type == operation.Type && x.Duration == operation.Duration),
+            (operation, free) => free.FirstOrDefault(x => x.Name == operation.Name && x.Type == operation.Type));
     }
 
     private static TechnologyOperation InnerCreateOperation(TechnologyStage stage, XmlTechnologyOperation xmlOperation)
@@ -359,6 +393,11 @@
     /// </summary>
     private void InnerUpdateOperation(TechnologyOperation operation, XmlTechnologyOperation operationXml)
     {
+        // As with stages, only an operation without an identifier takes one over.
+        if (string.IsNullOrEmpty(operation.ExternalIdentifier) && !string.IsNullOrEmpty(operationXml.ExternalIdentifier)) {
+            technologyDataService.EnsureTechnologyOperationExternalIdentifierUnique(operationXml.ExternalIdentifier);
+            operation.ExternalIdentifier = operationXml.ExternalIdentifier;
+        }
         operation.Name = operationXml.Name;
         operation.Description = operationXml.Description;
         operation.Duration = operationXml.Duration;
